User preferences accept values that make no sense and hand them back as if they were real settings. A null or blank last-used territory replaces the "all" default, a negative number of calls per day is stored as it comes, and a blank event country config counts as a config although it names none. Such values should be treated as not supplied: the territory reads "all", the calls per day read 8, and the country config reads null. Zero calls per day and every non-blank text must keep working exactly as they do now.

The comment above the defaults says they apply when a record does not supply a value. That holds only as long as nobody calls the setter. Each of the three setters here hands `value` straight to `SetProperty` with the backing field by ref, so whatever arrives replaces the initial value. A default that lives only in the field initialiser is lost the first time something unusable is assigned.

The territory is the clearest case. `_last_territory_used__v` starts as "all", and its comment stresses that it is "all" rather than null. If a stored record carries the field with a null or an empty text, loading it probably runs the setter with that value, and the preference then reads null or "". Code written against the documented default has no reason to expect either. With the new setter, assigning null, "" or "  " gives "all", while assigning "North" still gives "North".

The calls per day have the same gap with a number. Assigning -3 today makes `calls_per_day__v` return -3, which cannot be a count of calls and would upset any progress or capacity figure worked out from it. Under the new setter -3 gives 8, the same number the field starts with. Assigning 12 gives 12 before and after.

Zero needs a deliberate decision. It is tempting to treat anything below one as missing, but a user with no planned calls is a reasonable thing to record, and the preferences provider passes a chosen value straight into this property. Turning 0 into 8 would override a choice without saying so. So the condition is `value < 0`, and zero is stored as given. I set no upper limit either, because nothing here says what too many calls would be.

The event country config is a little different, as it has no text default to protect. The trouble is that blank text gives it a second way to say "nothing configured". New event creation reads this field from the preferences record, and the provider returns it as it is, so a caller that only checks for null would take "" for a config and probably go looking for a record with an empty key. Storing null for blank text leaves one form of absence. An id such as "C01" is untouched.

I considered putting the checks in the getters and leaving the fields raw. That would keep the bad value in the object, and the stored value and the one read would disagree. Doing it in the provider is the other option, but new event creation fetches the preferences object from the database itself, so a rule there would miss that path. The setter is the one point that every assignment to these properties goes through, so the rule belongs there. The initialisers do not go through it, but they already hold good values.

Since 8 and "all" are now needed in two places each, the initialiser and the setter, I give each a private constant so the two cannot drift apart. The blank check for the two texts is one small private helper that takes the fallback, because the only difference between them is "all" against null. The count needs a single comparison, so it stays inline in its setter.

I do not trim texts that have content. " North " stays " North ", because a padded value may still have to match something stored elsewhere, and changing it is a separate question from deciding whether anything was supplied. I also leave the neighbouring last-used view and time zone alone: for those, blank text might be used on purpose to clear a choice, and that would have to be checked before giving them the same rule.

Two effects are worth knowing. Code that assigns null to the territory and reads it back now gets "all", which is the intent. And if the count is already 8 and someone assigns -3, `SetProperty` receives 8 again and probably raises no change notification, so a bound input could go on displaying the rejected number until it refreshes. The stored preference is still right, and I think that is acceptable for a model class. The property names and types stay as they are, so existing assignments and reads compile unchanged.

A test should pin the boundaries: -1 gives 8, 0 gives 0 and 1 gives 1 for the calls per day; null, "" and a run of spaces give "all" for the territory; and the same three give null for the country config. It should also assign a good value first and a bad one afterwards, for example 12 and then -1, to show that the result is the default of 8 and not the earlier 12. A new object with nothing assigned should still read 8 and "all".

@@ -9,19 +9,29 @@
     public class MPreferences : SObject
     {
         /// <summary>
+        /// The calls per day for a record that has no count, or has one below zero.
+        /// </summary>
+        const int DefaultCallsPerDay = 8;
+        /// <summary>
         /// These defaults apply when a record does not supply a value: 8 calls per day, a five-day
-        /// week, and no collapse or call-cycle-view disabling.
-        /// </summary>
-        int _calls_per_day__v= 8;
+        /// week, and no collapse or call-cycle-view disabling. A negative number of calls is
+        /// treated as not supplied.
+        /// </summary>
+        int _calls_per_day__v= DefaultCallsPerDay;
         bool _collapse_Schedule_vod__c = false;
         bool _five_day_week__v= true;
         bool _disable_call_cycle_view__v = false;
         string _last_scheduler_account_list__v = null;
         string _last_view_used__v = null;
         /// <summary>
+        /// The last-used territory for a record that names none.
+        /// </summary>
+        const string DefaultTerritory = "all";
+        /// <summary>
         /// The territory defaults to "all" rather than null, unlike the other last-used strings.
-        /// </summary>
-        string _last_territory_used__v = "all";
+        /// A null or blank territory is treated as not supplied, so it leads back to this default.
+        /// </summary>
+        string _last_territory_used__v = DefaultTerritory;
         string _user__v = null;
         string _mccp_activity_type_switch__v = null;
         bool _event_management_user__v = false;
@@ -48,14 +58,19 @@
             public const string fldEventCountryConfig = "event_country_config__v";
         }
 
+        /// <summary>
+        /// A negative number of calls is stored as the default. Zero is a valid choice and is
+        /// stored as given, like every positive number.
+        /// </summary>
         public int calls_per_day__v
         {
             get => _calls_per_day__v;
             set
             {
+                int calls = value < 0 ? DefaultCallsPerDay : value;
                 // Passing the field by ref lets the base `SetProperty` store the value, so no
                 // direct assignment follows here.
-                SetProperty(ref _calls_per_day__v, value);
+                SetProperty(ref _calls_per_day__v, calls);
             }
         }
         /// <summary>
@@ -102,12 +117,25 @@
                 SetProperty(ref _last_view_used__v, value);
             }
         }
+        /// <summary>
+        /// Returns the fallback for null, empty or whitespace-only text. Any other text comes back
+        /// unchanged, including spaces around it.
+        /// </summary>
+        static string TextOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+        /// <summary>
+        /// A null or blank territory is stored as "all", so this property never reads as null or
+        /// blank.
+        /// </summary>
         public string last_territory_used__v
         {
             get => _last_territory_used__v;
             set
             {
-                SetProperty(ref _last_territory_used__v, value);
+                string territory = TextOrDefault(value, DefaultTerritory);
+                SetProperty(ref _last_territory_used__v, territory);
             }
         }
         public string user__v
@@ -134,12 +162,17 @@
                 SetProperty(ref _event_management_user__v, value);
             }
         }
+        /// <summary>
+        /// Blank text names no config and is stored as null, so null is the only form of "not
+        /// configured" that a caller has to check for.
+        /// </summary>
         public string event_country_config__v
         {
             get => _event_country_config__v;
             set
             {
-                SetProperty(ref _event_country_config__v, value);
+                string config = TextOrDefault(value, null);
+                SetProperty(ref _event_country_config__v, config);
             }
         }
         public string time_zone__v
